When a context is rebuilt at once, because the tracepoint editor opens or closes or because someone calls ForceUpdate, subscribers get ContextCreated while the previous context is still standing. If a delayed update is also waiting, the same caret position is announced again when the timer fires. Subscribers that add items per context can therefore end up with duplicates.

An immediate rebuild should raise ContextDestroyed for the context it replaces, and a waiting delayed update should not announce that context again. If the rebuild produces nothing, the current context and the waiting update should stay as they are.

ContextCreated and ContextDestroyed are meant to be read as a pair: one hands out a description of the code at the caret, and the other tells subscribers to remove whatever it produced. The comment in OnPreviewEnterDesignMode says this almost word for word. The ordinary caret path respects the pairing, because ScheduleDelayedUpdate cancels the runner, stores the new position and view, raises ContextDestroyed and only then starts the runner again.

ForceUpdate does not respect it. It checks that _lastSeenCaretView is set and calls UpdateContext, which fetches the parse data and goes straight into UpdateBasedOnCaretPosition, and that method ends by raising ContextCreated. Nothing on this route raises ContextDestroyed, and nothing on it touches _actionRunner. Two separate faults follow from that.

The first fault appears when the caret moves and a forced rebuild arrives before the timer fires. Take a caret that moves to line 12, column 9. ScheduleDelayedUpdate raises ContextDestroyed and starts the runner. ForceUpdate then raises ContextCreated for line 12, column 9, and when the timer fires the stored values are unchanged, so ContextCreated is normally raised for line 12, column 9 a second time. Subscribers see one ContextDestroyed followed by two ContextCreated events.

The second fault needs no waiting run at all. Suppose the context for line 12, column 9 is already published, and the user opens the tracepoint editor and closes it again without moving the caret. Each of those steps rebuilds from the stored values, so the full sequence is ContextDestroyed, then ContextCreated three times. The subscriber is never told that the first two contexts are finished.

This matters to the code that listens. CaretMarginItemsProvider subscribes to both events and also calls ForceUpdate itself, and ExceptionsMarginItemProvider listens to ContextCreated. I have not checked how each of them stores its items, but a subscriber that adds on one event and removes on the other will probably show the same items more than once.

The simplest repair would be to raise ContextDestroyed at the top of ForceUpdate every time. I reject that because a rebuild can end without a context: UpdateContext catches and logs exceptions, and the building method can finish without raising anything. Subscribers would then lose a context that still matches the stored position and get nothing in return. The new context therefore has to exist before the old one is retracted.

For that reason I separate building from publishing. UpdateBasedOnCaretPosition becomes BuildContext, which returns the CaretContextChangedEventArgs it used to raise, or null when there is nothing to publish. UpdateContext receives the result and returns early on null. If there is a context, it passes it to ReplaceContext, which retracts the old context and raises the new one. The fields that go into the context are filled exactly as before; only the last statement of the method changes its role.

ReplaceContext needs to know whether a context is standing, so I add the field _hasPublishedContext. Without it, every publication would raise ContextDestroyed first, including the one at the end of the normal delay, where ScheduleDelayedUpdate has already raised it. With the field, a caret move followed by the timer still gives one ContextDestroyed and one ContextCreated, as it does now. DestroyContext clears the field and raises the event, and both existing places that raise ContextDestroyed go through it, so the field cannot drift away from what subscribers were told.

Pairing alone would leave the waiting run in place, and it would retract and publish the same position again when the timer fires. That is wasted work and a probable flicker in the margin. The waiting run reads the same stored position and view that the forced rebuild has just used, so I cancel it once a forced context is ready. The cost is that parse data is read at the moment of the forced rebuild and not again after the delay. I accept that, because a later caret move or mode change schedules a fresh run anyway.

The order of the cancellation is important. If ForceUpdate cancelled first and the build then returned null, the caret would be left without a context until the next event, although today the timer would have tried again. Cancelling only after BuildContext has returned something keeps that second attempt. I also cancel before raising any event, so that if a subscriber's reaction schedules a new run, that new run is not cancelled by mistake.

The timer callback calls UpdateContext too, and there the cancellation would be aimed at the run that is executing at that moment. Whether the runner tolerates this would have to be checked in its own code, so I avoid the question. UpdateContext takes supersedePendingRun with a default of false, and only ForceUpdate passes true. The existing two-argument call keeps its meaning.

The moment at which the field changes needs some care as well. DestroyContext clears it before raising the event, and ReplaceContext sets it before raising ContextCreated. If one subscriber throws in ContextCreated, others may already hold the context, and because the field is already true the next replacement still retracts it. The exception is caught and logged in UpdateContext with the same text as today, since publishing stays inside that try block.

With the new lines, the first example gives ContextDestroyed and then a single ContextCreated for line 12, column 9, and the timer adds nothing. The second gives ContextDestroyed and ContextCreated three times in strict alternation. A provider that subscribes late and calls ForceUpdate may receive ContextDestroyed before its first ContextCreated. That should be harmless, because ScheduleDelayedUpdate already raises the event whether or not a context exists.

A test should record the order of both events. It should pin down that a forced rebuild during the delay gives exactly one ContextCreated, that a forced rebuild over a standing context gives ContextDestroyed directly before ContextCreated, and that the plain timer path raises no extra ContextDestroyed. One more case should let the build produce nothing and check that neither event is raised and that the waiting run still fires. The comments at the head of the file, on the events and on ForceUpdate should state the same rules.

@@ -4,8 +4,9 @@
  * run, store the newest position and view in shared fields, raise ContextDestroyed and restart the
  * timer. When the timer fires, the stored values are turned into CaretContextData using Roslyn
  * parsing, the semantic model and the debugger's latest parse data. Opening or closing the
- * tracepoint editor, and callers of ForceUpdate, rebuild at once from the stored values. Errors
- * are logged without showing UI.
+ * tracepoint editor, and callers of ForceUpdate, rebuild at once from the stored values; a context
+ * built that way replaces both the pending run and the context published before it, for which
+ * ContextDestroyed is raised first. Errors are logged without showing UI.
  */
 using System;
 using System.Collections.Immutable;
@@ -51,6 +52,11 @@
         /// </summary>
         private DebuggerPosition _lastSeenCaretLocation;
         private IVsTextView _lastSeenCaretView;
+        /// <summary>
+        /// True while the last context given to ContextCreated has not been followed by
+        /// ContextDestroyed. Written only by DestroyContext and ReplaceContext.
+        /// </summary>
+        private bool _hasPublishedContext;
 
         [ImportingConstructor]
         public CaretContextFinder(DebugController debugController, TracepointEditorWindowController controller,
@@ -84,7 +90,7 @@
                 // Drops any scheduled update and tells subscribers to remove whatever the last
                 // context produced.
                 _actionRunner.Cancel();
-                ContextDestroyed(this, EventArgs.Empty);
+                DestroyContext();
             }
             catch (Exception ex)
             {
@@ -104,7 +110,9 @@
 
         /// <summary>
         /// Both events start with an empty delegate, so they can be raised without a null check
-        /// even when nobody subscribes.
+        /// even when nobody subscribes. ContextDestroyed is always raised between two
+        /// ContextCreated events, so subscribers never have to hold more than one context. It can
+        /// also be raised when no context exists, for example on every caret move.
         /// </summary>
         public event EventHandler<CaretContextChangedEventArgs> ContextCreated = delegate { };
         public event EventHandler<EventArgs> ContextDestroyed = delegate { };
@@ -134,7 +142,7 @@
             _actionRunner.Cancel();
             _lastSeenCaretLocation = caretPosition;
             _lastSeenCaretView = caretView;
-            ContextDestroyed(this, EventArgs.Empty);
+            DestroyContext();
             _actionRunner.Run();
         }
 
@@ -150,12 +158,32 @@
             }
         }
 
-        private void UpdateContext(DebuggerPosition caretPos, IVsTextView view)
+        /// <summary>
+        /// Builds a context for the given position and publishes it in place of the current one.
+        /// When nothing can be built, the current context and any pending run are left alone, so
+        /// the timer can still try again. The timer callback is itself the pending run, so it
+        /// leaves supersedePendingRun at false.
+        /// </summary>
+        private void UpdateContext(DebuggerPosition caretPos, IVsTextView view, bool supersedePendingRun = false)
         {
             try
             {
                 var debuggerBreakParseData = _debugController.GetUpdatedParseData();
-                UpdateBasedOnCaretPosition(debuggerBreakParseData, caretPos, view);
+                var newContext = BuildContext(debuggerBreakParseData, caretPos, view);
+                if (newContext == null)
+                {
+                    return;
+                }
+
+                if (supersedePendingRun)
+                {
+                    // The pending run would read the same stored position and view and publish
+                    // the same context again. It is cancelled before any event is raised, so a
+                    // run scheduled by a subscriber survives.
+                    _actionRunner.Cancel();
+                }
+
+                ReplaceContext(newContext);
             }
             catch (Exception ex)
             {
@@ -164,18 +192,48 @@
         }
 
         /// <summary>
+        /// Tells subscribers to drop the current context, whether or not one was published.
+        /// </summary>
+        private void DestroyContext()
+        {
+            _hasPublishedContext = false;
+            ContextDestroyed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Publishes a new context, retracting the previous one first if it is still standing.
+        /// </summary>
+        private void ReplaceContext(CaretContextChangedEventArgs newContext)
+        {
+            if (_hasPublishedContext)
+            {
+                DestroyContext();
+            }
+
+            // Set before the event is raised: if one subscriber throws, others may already hold
+            // the context, and it still has to be retracted later.
+            _hasPublishedContext = true;
+            ContextCreated(this, newContext);
+        }
+
+        /// <summary>
         /// Rebuilds synchronously from the stored position, skipping the delay, the settings check
-        /// and the active-view check that the timer path applies.
+        /// and the active-view check that the timer path applies. If a context is built, it
+        /// replaces the published one and the pending run is cancelled.
         /// </summary>
         public void ForceUpdate()
         {
             if (_lastSeenCaretView != null)
             {
-                UpdateContext(_lastSeenCaretLocation, _lastSeenCaretView);
-            }
-        }
-
-        private void UpdateBasedOnCaretPosition(DebuggerBreakParseData parseData, DebuggerPosition caretPos, IVsTextView view)
+                UpdateContext(_lastSeenCaretLocation, _lastSeenCaretView, supersedePendingRun: true);
+            }
+        }
+
+        /// <summary>
+        /// Describes the code at the caret without raising any event; returns null when there is
+        /// no context to publish.
+        /// </summary>
+        private CaretContextChangedEventArgs BuildContext(DebuggerBreakParseData parseData, DebuggerPosition caretPos, IVsTextView view)
         {
             var document = _roslyn.ParseCodeFromView(view);
             var linePosition = new LinePosition(caretPos.Line - 1, caretPos.Column - 1);
@@ -249,9 +307,11 @@
                     // stored with whitespace normalized.
                     data.TextSelection =
                         CodeFormattingHelper.GetWhitespaceNormalizedCode(ExpressionUnderCaretObtainHelper.GetSelection());
-                    ContextCreated(this, new CaretContextChangedEventArgs(data));
+                    return new CaretContextChangedEventArgs(data);
                 }
             }
+
+            return null;
         }
 
         /// <summary>
